The new data-comm file wizard only works out which object it is on when a DefineObjectsPage is shown. On every other page, such as the pages a data type inserts or the page reached by Back, it relies on the pages calling PreparePreviousObjectDefn at exactly the right moment. A missed or extra call leaves those pages reading and writing another object's definition. Whichever page is on screen, the wizard should make that page's own object the active one. Recording an object as done when Next leaves its last page should follow the same rule.

Today the wizard keeps its active object in step with the pages in three different ways. The PageShown handler sets it, but only when the page shown is a DefineObjectsPage. It counts the DefineObjectsPages up to and including that page and takes that entry of `objects`. For every other page the handler returns at once. PreparePreviousObjectDefn steps the active object one back relative to whatever is active now, and a DefineObjectsPage calls it when the user goes Back. PrepareNextObjectDefn saves and restores the active object around building the next page. So on the pages a data type inserts, the active object is right only because everything before has happened in exactly the right order.

The weak spot is that PreparePreviousObjectDefn is relative. Suppose the pages are D0, X0, D1, X1, D2, X2 and the NoLabelsPage, with objects 0, 1 and 2, and the user is on D2 with object 2 active. If the step back is asked for twice, the active object goes 2, 1, 0. The page then shown on Back is X1, and the present handler ignores it because it is not a DefineObjectsPage. X1 and everything it writes then work on object 0's definition until the user reaches a DefineObjectsPage again. Nothing in the wizard notices this. The same happens if the call is missed, or if a Back is asked for but does not take place.

The wizard already has everything it needs to know the right answer without help. The pages of one object form a contiguous run: the n-th DefineObjectsPage, then the pages its data type inserts, up to the next DefineObjectsPage. So the object a page belongs to is the count of DefineObjectsPages at or before it, minus one. This is the same counting the handler does now. It just has to be applied to every page, not only to DefineObjectsPages. The one page outside any object is the NoLabelsPage, and an index outside the pages belongs to nothing either.

I will put that counting into one private helper, GetObjectNoOfPage. It takes a page index and returns the object number, or -1 for the NoLabelsPage or an index out of range. The PageShown handler then becomes short: it looks up the shown page's object and makes it active if there is one. On the NoLabelsPage it leaves the active object alone. That is the last object, because it was made active while the user was on that object's pages. In the example above, showing X1 now makes object 1 active however many times the step back was asked for. Showing D2 still gives object 2, as it does today.

I considered making PreparePreviousObjectDefn itself position-based, by looking at the page before the current one. That needs CurrentPage to be the DefineObjectsPage at the moment the page calls it, and I would be guessing at when exactly DefineObjectsPage makes that call. Leaving the method as it is keeps every caller's behaviour. A DefineObjectsPage that reads ActiveObject right after calling it still sees the previous object, as it does today. The difference is that any slip is now corrected as soon as the next page appears. I only rewrite its comment so it says this.

OnNext decides today whether the current object's pages are done by the type of the next page. If the next page is a DefineObjectsPage or the NoLabelsPage, or there is no next page, it records the active object and prepares the next one. I will express the same rule through the helper. The object's pages are done when the next page belongs to a different object, or when there is no next page. A DefineObjectsPage after this one always starts object n+1, and the NoLabelsPage gives -1, so the two rules agree on every arrangement the wizard builds. The record is then taken from the object the current page belongs to, not from whatever happens to be active. I also set activeObject to that object before calling AddObjectDefinition and PrepareNextObjectDefn. PrepareNextObjectDefn still steps from activeObject, so making the two agree keeps it from inserting a page for the wrong object.

One small case changes in form but not in effect: pressing Next on the NoLabelsPage. Today index points past the last page, so the code re-adds the active object. The Contains check in AddObjectDefinition makes that a no-op. It then skips preparing, because the active object is the last one. With the new lines the NoLabelsPage belongs to no object, so OnNext returns before recording anything. ObjectDefinitions ends up the same.

The insertion done by PrepareNextObjectDefn does not disturb the counting. It inserts the new DefineObjectsPage right after the current page. That shifts only pages after the current one, and the new page is counted as object n+1 because NewObjectDefn has already added it to `objects`. Data-type pages that a DefineObjectsPage inserts after itself also fall between two DefineObjectsPages, so they count as that object's.

Other files rely on ActiveObject, PreparePreviousObjectDefn, PrepareNextObjectDefn, AddObjectDefinition, ObjectDefinitions, SelPart, SelTemplate and NoLabels. All of them keep their names and signatures, and nothing public is added. The tests read `wizard.ActiveObject.SequenceData.SequenceCount`, and they get the same object as before whenever the wizard is on a DefineObjectsPage. The main form iterates ObjectDefinitions after OK. It still gets each object once, in the order the objects were finished.

The handler is subscribed in the constructor before any page exists. Its comment says this is so a DefineObjectsPage finds its object active. That is still true, but now it holds for any page, so I widen the comment. The class summary also gets a sentence saying which object is active, since that is now a rule of the wizard rather than a side effect.

The helper loops over the pages once per call. OnNext calls it twice and the PageShown handler once more for the page shown, so it loops at most three times per Next, over a handful of pages. That cost is the same kind the handler already pays on every DefineObjectsPage.

A test should build a template with three unlocked objects where at least one data type inserts pages. It should walk forward to the last object, call PreparePreviousObjectDefn twice, then show the inserted page of the middle object, and check that ActiveObject.ObjectNo is 1. A second check should confirm that Back from the NoLabelsPage onto the last object's inserted page keeps the last object active. A third should confirm that after OK, ObjectDefinitions holds each object exactly once, in object order.

@@ -10,7 +10,8 @@
 	/// The new data-comm file wizard: for each unlocked object of the selected template a
 	/// DefineObjectsPage (and the pages its data type inserts), then a NoLabelsPage. Set SelPart
 	/// and SelTemplate before it is shown; after OK, ObjectDefinitions holds each object's
-	/// definition and NoLabels the number of labels.
+	/// definition and NoLabels the number of labels. Whichever page is shown, the object that page
+	/// belongs to is the active one.
 	/// </summary>
 	public class FileNewWizardCtrl : WizardForm
 	{
@@ -32,7 +33,8 @@
 		public FileNewWizardCtrl()
 		{
 			InitializeComponent();
-			// Subscribed before any page, so a DefineObjectsPage finds its object active.
+			// Subscribed before any page, so every page, a DefineObjectsPage or one its data type
+			// inserts, finds its own object active.
 			this.PageShown += new WizardNextEventHandler(FileNewWizardCtrl_PageShown);
 		}
 
@@ -122,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Makes the object before the active one the active one again.
+		/// Makes the object before the active one the active one again, for the moment before the
+		/// previous page is shown; once it is shown, that page's own object is made active anyway.
 		/// </summary>
 		public void PreparePreviousObjectDefn()
 		{
@@ -138,19 +141,33 @@
 		}
 
 		/// <summary>
-		/// The n-th DefineObjectsPage defines the n-th object: showing it makes that object active.
+		/// Whichever page is shown, its object becomes the active one: the n-th DefineObjectsPage and
+		/// the pages its data type inserts define the n-th object. The NoLabelsPage belongs to no
+		/// object and leaves the active object as it is.
 		/// </summary>
 		private void FileNewWizardCtrl_PageShown(object sender, EventNextArgs e)
 		{
-			if (!(e.CurrentPage is DefineObjectsPage))
-				return;
+			int objectNo = GetObjectNoOfPage(Pages.IndexOf(e.CurrentPage));
+			if (objectNo >= 0)
+				activeObject = (ObjectDefinition)objects[objectNo];
+		}
+
+		/// <summary>
+		/// The number of the object the page at index belongs to: the n-th DefineObjectsPage and the
+		/// pages after it, up to the next DefineObjectsPage, are the n-th object's. The NoLabelsPage,
+		/// and an index outside the pages, belong to no object and give -1.
+		/// </summary>
+		private int GetObjectNoOfPage(int index)
+		{
+			if (index < 0 || index >= Pages.Count || Pages[index] is NoLabelsPage)
+				return -1;
 			int objectNo = -1;
-			for (int i = 0; i <= Pages.IndexOf(e.CurrentPage); i++)
+			for (int i = 0; i <= index; i++)
 			{
 				if (Pages[i] is DefineObjectsPage)
 					objectNo++;
 			}
-			activeObject = (ObjectDefinition)objects[objectNo];
+			return objectNo;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -161,18 +178,23 @@
 		}
 
 		/// <summary>
-		/// Once the pages have handled Next: when the page after this one is not the active object's
-		/// (it is the next DefineObjectsPage or the NoLabelsPage, or there is none), the object's
-		/// pages are done, so its definition is recorded and the next object prepared.
+		/// Once the pages have handled Next: when the page after this one belongs to another object
+		/// than this one (it is the next DefineObjectsPage or the NoLabelsPage, or there is none), this
+		/// page's object has its pages done, so its definition is recorded and the next object
+		/// prepared. The NoLabelsPage belongs to no object and records nothing.
 		/// </summary>
 		protected override void OnNext(EventNextArgs e)
 		{
 			base.OnNext(e);
 			if (e.Step != WizardAction.NEXT)
 				return;
-			int index = Pages.IndexOf(CurrentPage) + 1;
-			if (index < Pages.Count && !(Pages[index] is DefineObjectsPage) && !(Pages[index] is NoLabelsPage))
-				return;
+			int index = Pages.IndexOf(CurrentPage);
+			int objectNo = GetObjectNoOfPage(index);
+			if (objectNo < 0)
+				return;
+			if (index + 1 < Pages.Count && GetObjectNoOfPage(index + 1) == objectNo)
+				return;
+			activeObject = (ObjectDefinition)objects[objectNo];
 			AddObjectDefinition(activeObject);
 			if (activeObject.ObjectNo != GetNoUnlockedObjects() - 1)
 				PrepareNextObjectDefn();
